The preview and commit actions of the customer import each carry their own copy of the same sequence: read the submitted content, answer 422 if it cannot be read, build the rows, answer 422 if that fails. Nothing ties the two copies together, yet a preview is only worth something if the commit reads and rejects the same file in the same way.

Please have that sequence live in one place that both actions use. This is a cleanup only: statuses, error texts, row contents and the order of the checks must stay exactly as they are.

Both actions go through the same four steps. `Preview` calls `Normalize` on the resolved input, returns a 422 with the read errors joined by a space when `read.Success` is false, calls `BuildRows` with `read.CsvContent` and the mapping from the body, and returns a second 422 when `mappingError` is set. `Commit` repeats this line for line, differing only in that it discards the mapping. The status code and the way errors are joined are therefore written out in two places, and only care keeps them equal.

That matters more here than ordinary repetition would, because the two actions are halves of one workflow. A caller reviews what the preview reports and then expects the import to see the same rows. If somebody adds a check between reading and row building, or changes how read errors are worded, and touches only one action, a file could pass preview and be refused afterwards, or the reverse. One shared path removes that possibility for this part of the work.

I want a private `ReadRows` that takes the `ImportInput` and the optional mapping override, and returns the read result, the rows, the mapping and a ready problem result that is null on success. The tuple shape with a trailing result to return early follows what the actions already consume from `ResolveInput`. `Normalize` is a single conditional expression, and once the sequence is shared it would have exactly one caller, so I fold its choice between `ImportFileReader.Read` and `ImportFileReader.NormalizeCsv` into the new method instead of leaving another hop.

The obvious alternative is to let `BuildRows` do the reading as well. I prefer to leave it alone: it takes CSV text and reports a plain string error, which keeps it free of HTTP concerns, and turning that string into a 422 is a job for one layer above. Throwing an exception for unreadable content would be another route, but it would change the control flow of both actions for no gain. Returning the whole read result, not just the rows, is deliberate, since `Preview` probably reports details of the read in its response while `Commit` only needs the rows.

Take a CSV with the single line `name,email` and nothing below it, assuming it reads successfully and parses to one header row and zero data rows. Today `BuildRows` returns the error "The CSV is empty or has no data rows." and each action wraps it in its own 422. With `ReadRows` the same string comes back from `BuildRows`, is wrapped once, and both actions return that result. For a read that fails with two errors, say "A" and "B", the detail is "A B" today in both actions and remains "A B", with row building never reached.

Placement has to stay put. In `Preview` the call comes after the 404 for an unknown organization, and in `Commit` it comes after the ledger check, as the comment there explains. In both, `_db.CurrentTenantId` is assigned only once parsing has succeeded. Since I substitute the call exactly where the old lines stand, none of that moves. The local name `mapping` in `Preview` must also survive, because the response probably takes its property name from it. For the new early result I use `parseProblem`, as both actions already have a local called `earlyResult`.

On failure the tuple still needs rows and a mapping. For an unreadable file I return an empty list and an empty dictionary, in line with what `BuildRows` hands back for an empty CSV, so the non-nullable members hold. Callers must look at the problem first, and both do so on the very next line. One comment in `BuildRows` says its error becomes a 422 through the callers; as the conversion now sits in a single method, I point it there.

A test should send the same bad input to both endpoints and assert that status and detail agree: once with content the reader rejects, once with a header and no data rows. A good file with a mapping override should still yield the same rows from both actions, and the preview should still return the mapping that was used. These cases should hold before and after the cleanup, which is precisely what makes them useful.

@@ -88,13 +88,10 @@
         if (!await OrgExistsAsync(orgId, ct))
             return ProblemJson(StatusCodes.Status404NotFound, $"Organization {orgId} was not found.");
 
-        var read = Normalize(input!);
-        if (!read.Success) return ProblemJson(StatusCodes.Status422UnprocessableEntity, string.Join(" ", read.Errors));
-
         // body is non-null here because ResolveInput returns a 400 when neither csv nor fileBase64
         // is present.
-        var (rows, mapping, mappingError) = BuildRows(read.CsvContent, body!.Mapping);
-        if (mappingError != null) return ProblemJson(StatusCodes.Status422UnprocessableEntity, mappingError);
+        var (read, rows, mapping, parseProblem) = ReadRows(input!, body!.Mapping);
+        if (parseProblem != null) return parseProblem;
 
         // The tenant is set only after the org is confirmed to exist, and before the service looks
         // up existing customers.
@@ -192,11 +189,8 @@
 
         // Parsing happens only after the ledger check, so a replayed or rejected retry never
         // re-reads the file.
-        var read = Normalize(input);
-        if (!read.Success) return ProblemJson(StatusCodes.Status422UnprocessableEntity, string.Join(" ", read.Errors));
-
-        var (rows, _, mappingError) = BuildRows(read.CsvContent, body.Mapping);
-        if (mappingError != null) return ProblemJson(StatusCodes.Status422UnprocessableEntity, mappingError);
+        var (_, rows, _, parseProblem) = ReadRows(input, body.Mapping);
+        if (parseProblem != null) return parseProblem;
 
         _db.CurrentTenantId = orgId;
 
@@ -338,13 +332,27 @@
     }
 
     /// <summary>
-    /// File bytes go through Read with the file name as a hint. Text goes through NormalizeCsv.
-    /// Both produce the CSV text that BuildRows parses.
+    /// Reads the input and builds its rows, the same way for preview and commit. When the content
+    /// cannot be read or yields no usable rows, <c>problem</c> holds the 422 to return and the
+    /// rows are empty.
     /// </summary>
-    private static ImportFileResult Normalize(ImportInput input) =>
-        input.File != null
+    private (ImportFileResult read, List<CustomerImportRow> rows, Dictionary<string, string> mapping, IActionResult? problem) ReadRows(
+        ImportInput input, Dictionary<string, string>? mappingOverride)
+    {
+        // File bytes go through Read with the file name as a hint. Text goes through NormalizeCsv.
+        // Both produce the CSV text that BuildRows parses.
+        var read = input.File != null
             ? ImportFileReader.Read(input.File, input.FileName)
             : ImportFileReader.NormalizeCsv(input.Csv);
+        if (!read.Success)
+            return (read, [], new Dictionary<string, string>(),
+                ProblemJson(StatusCodes.Status422UnprocessableEntity, string.Join(" ", read.Errors)));
+
+        var (rows, mapping, mappingError) = BuildRows(read.CsvContent, mappingOverride);
+        return (read, rows, mapping, mappingError == null
+            ? null
+            : ProblemJson(StatusCodes.Status422UnprocessableEntity, mappingError));
+    }
 
     /// <summary>
     /// Integer division turns 10 * 1024 * 1024 into 10 for the message.
@@ -363,8 +371,8 @@
         string csv, Dictionary<string, string>? mappingOverride)
     {
         var (headers, dataRows) = _import.ParseCsv(csv);
-        // Both a missing header row and a header with no data rows end here as a 422 through the
-        // callers.
+        // Both a missing header row and a header with no data rows end here as a 422 through
+        // ReadRows.
         if (headers.Count == 0 || dataRows.Count == 0)
             return ([], new Dictionary<string, string>(), "The CSV is empty or has no data rows.");
 
